周辺マップ取得 builds its request around the very list the caller passes in. A caller that clears or refills that list before the request goes out can change which areas are asked for, and a geohash that appears twice is requested twice. サーチ does not share the first problem, because its arguments become text at the call.

A surrounding-maps request should ask for the areas the list held when the method was called, each area once, in the order they first appear. Callers should be free to reuse their list afterwards. Existing calls must keep compiling, and a null list must be treated as it is today.

周辺マップ取得 is a single expression today: it returns pr_get_maps.create(geos), where geos is the List<string> the caller handed over. Nothing is copied or checked on the way, so the request receives a reference to an object the caller still owns. The header comment says that these methods only create requests and that sending happens elsewhere. That means there is a stretch of time between building the request and using it, and the list can change during it.

The neighbouring サーチ shows the contrast. It calls ToString on both geos and ntdrops before create runs, so what it passes on is text that no later change to either collection can touch. The surrounding-maps factory is the odd one out because it passes a mutable collection through as it is. Whether the damage shows depends on when pr_get_maps reads the list. If it turns the list into text inside create, the request is already safe; if it probably keeps the reference until sending, it is not. The catalogue should not have to rely on that detail.

Take a caller that holds a list with "xn76" and "xn77", builds the request, then clears the list to collect the next set of areas. Under the present line the request and the caller share one list, so a request that reads it late finds it empty. With the new lines the request holds a separate list that still contains "xn76" and "xn77", whatever the caller does next.

The second weakness is repetition. For a list of "xn76", "xn77", "xn76", the present line passes all three entries, so the same area is asked for twice in one request. The new lines pass "xn76", "xn77". I keep the first occurrence and the original order, so a list without repeats reaches create with the same contents in the same sequence. Comparison is the ordinary exact string comparison: "xn76" and "XN76" remain two entries, because deciding that they mean the same area is not this method's business. Blank entries are left alone for the same reason.

I considered joining the geohashes into a string, as サーチ effectively does, but create is called with a List<string> here, and changing that would mean changing the request class and possibly what goes over the wire. Asking every caller to copy its list first would also work, but it leaves the trap in place for the next caller. Taking the copy where the request is built settles it once, and the public signature stays exactly as it is. A plain new List<string>(geos) would cover the reuse problem but not the repeats, so one small private helper that walks the list and does both is the better fit. A HashSet<string> tracks what has been seen; it lives in System.Collections.Generic, the namespace List<string> already comes from.

Null needs a deliberate choice. Today a null list goes straight to pr_get_maps.create, and whatever happens then is decided there. Looping over null would throw earlier and from a different place, so the helper returns null for null and leaves that outcome to create as before. An empty list gives a new empty list, which carries the same contents as today.

One point still has to be checked: if the code that handles the response pairs returned maps with the requested geohashes by position in the caller's own list, a list with repeats would no longer line up. Pairing by geohash seems more probable, and lists without repeats are unaffected either way. The header comment also needs a word, since it describes only the search and near-user calls as converting their arguments, and the map call now prepares its argument too.

A test should build a request from a list, clear the list, and confirm that the request still asks for the original areas. It should also confirm that "xn76", "xn77", "xn76" yields two entries in that order, that a list without repeats comes through unchanged, and that the caller's own list is never modified.

@@ -1,8 +1,9 @@
 /*
  * A catalogue of static factories: each method builds one API request object from its arguments.
  * Many also add the player ID from ApiUtility.pid, and the search and near-user calls convert
- * arguments to strings or flags. The methods only create requests; sending and handling responses
- * happen elsewhere.
+ * arguments to strings or flags. The surrounding-maps call copies its list, so that the request
+ * does not change with the caller's list. The methods only create requests; sending and handling
+ * responses happen elsewhere.
  */
 using System.Collections.Generic;
 using app.data;
@@ -26,7 +27,15 @@
 				/// </summary>
 				public static pr_treasure_search サーチ(GeoHashList geos, Drops ntdrops) { return pr_treasure_search.create(ApiUtility.pid, geos.ToString(), ntdrops.ToString()); }
 				public static pr_get_drop ドロップ取得(string drops) { return pr_get_drop.create(ApiUtility.pid, drops); }
-				public static pr_get_maps 周辺マップ取得(List<string> geos) { return pr_get_maps.create(geos); }
+				/// <summary>
+				/// The request gets its own list, fixed at the moment of the call: the caller may
+				/// clear or refill geos afterwards. A geohash that occurs more than once is asked
+				/// for once, at its first position.
+				/// </summary>
+				public static pr_get_maps 周辺マップ取得(List<string> geos)
+				{
+						return pr_get_maps.create(重複を除いて複製(geos));
+				}
 				public static pr_get_treasure トレジャー取得(string map_id, int stype) { return pr_get_treasure.create(ApiUtility.pid, map_id, stype); }
 				/// <summary>
 				/// Takes the beacon's buuid, major and minor as strings, matching the string fields
@@ -68,5 +77,29 @@
 				public static pr_download_beacon_data ビーコンデータ取得() { return pr_download_beacon_data.create(); }
 				public static pr_download_monster_data モンスター一覧取得() { return pr_download_monster_data.create(); }
 				public static pr_download_acv_data 達成報酬一覧取得() { return pr_download_acv_data.create(); }
+
+				/// <summary>
+				/// Returns a new list with each value of source once, in order of first appearance.
+				/// source itself is not modified; null is passed through as null.
+				/// </summary>
+				private static List<string> 重複を除いて複製(List<string> source)
+				{
+						if (source == null)
+						{
+								return null;
+						}
+
+						var seen = new HashSet<string>();
+						var copy = new List<string>(source.Count);
+						foreach (var value in source)
+						{
+								// Add は初出の値のときだけ true を返す
+								if (seen.Add(value))
+								{
+										copy.Add(value);
+								}
+						}
+						return copy;
+				}
 		}
 }
